In drop-down list style, the closed box shows only its frame and arrow while nothing is selected, so users cannot tell what the list is for or that a choice is still expected. Forms need an extra label or a fake first item to say so. Let a form set a hint through a PromptText property, also in the designer. It should appear greyed in the closed box whenever there is no selection, fade when the control is disabled, respect right-to-left layout and stay clear of the arrow. With no hint set, the control looks as it does today.

In the drop-down list branch of OnPaint, the arrow is drawn and then a single condition, SelectedIndex > -1, decides whether any text appears. When it is false, nothing else is painted, and the comment there says so: with no selection only the button and arrow are painted. The closed box is therefore blank exactly when the user most needs guidance.

A form can work around this today, but badly. A dummy first item becomes a real entry: it can be picked, it shifts every index by one, and with a bound list it has to be slipped into the data. Setting Text does not help either, because this branch paints only the item found through SelectedIndex and never reads Text.

The hint therefore belongs to the control as a painted string that is not an item. I add a PromptText property that is empty by default, and let the missing side of that condition paint it. SelectedIndex stays at -1 while the hint shows, so code that uses -1 to mean "no choice yet" keeps working.

I considered feeding the hint through DrawItemText, since it already paints the closed box's text. That routine takes an item index and does nothing for -1, and its drawing is tied to resolving an item. Teaching it a special meaning for -1 would mix two jobs, and since the open list also uses it, a hint could turn up there. A separate DrawPromptText is clearer and leaves item drawing alone.

What the two routines should share is the look of disabled text. DrawItemText currently picks ForeColor when enabled and the same colour at alpha 50 when disabled. I move that choice into GetTextColor, so the item passes ForeColor and the hint passes SystemColors.GrayText. Item text gets the same colour as before, and both kinds of text fade by the same rule.

They also need to share the text area. The present code computes it inside the selected branch, separately for each reading direction, but neither version depends on the selection. GetTextBounds holds that arithmetic, and OnPaint asks for the area before it decides what to draw. The order of inflating, narrowing and offsetting does not alter the outcome, because the inflate touches only the vertical extent and the offset only moves the rectangle.

Take a box of 120×24 with a scroll bar width of 17, left to right. With an item selected, the present lines give (4,4,103,18) and draw the item there; the new lines give the same rectangle and make the same DrawItemText call. With SelectedIndex at -1 and a hint of "Choose a unit", the present lines draw nothing after the arrow, while the new ones draw the greyed hint in (4,4,103,18).

Right to left needs more care. For that direction the existing area keeps the full width and moves 4 px left, so at the same size it is (-4,4,120,18). A short item aligned to the right is fine there, but a long string would run towards the left edge, where the arrow probably sits in this layout. For the hint only, I take the scroll bar width off the left side, which gives (13,4,103,18) with the right edge still at 116. I leave the item area as it is, since changing how selected items lay out is not part of this request.

Long hints are likely, because people write sentences there. Item text in left-to-right layout is drawn without a string format, so it can wrap and show part of a second line in an 18 px high area. The hint uses NoWrap with ellipsis trimming, so an overlong one ends in dots on a single line. Its vertical alignment stays at the default, so it should start at the same height as an item and not jump when a selection is made.

The setter turns null into an empty string, so the painting code can test the length safely, and it invalidates only when the value really changes. The default value attribute keeps an empty hint out of designer code, and Localizable lets a translated form carry its own wording. One thing to check is that the base class SMDropDownList does not already have a member called PromptText, since this one would hide it.

Repainting on selection changes matters more once there is something to erase. The native control probably invalidates itself when the selection moves, but I do not want the hint to linger behind a new item or stay missing after a reset to -1 because only part of the box was refreshed. An OnSelectedIndexChanged override calls the base first, so handlers still run as usual, and then invalidates the whole control. It does so only when a hint is set, so a control without one gets no extra repaint.

The return at the end of the selected branch goes away. What follows it in the visible structure is the else for the other styles, which is not entered when the style is DropDownList, so falling through is harmless. The hint is confined to that custom-painted branch: the other styles and natively painted controls do not show it, and the property's comment says so.

Existing users should notice nothing. PromptText starts empty, DrawPromptText returns at once for an empty string, and the closed box then shows no text without a selection, just as now. The comments on the file and on OnPaint describe what the closed box shows, so they gain a mention of the prompt.

A test can render the control to a bitmap with a known font and size. With no selection and no hint, the text area should match today's output; with a hint, it should differ; after selecting an item, it should match a control that never had one. I would repeat this disabled and right to left, adding a very long hint and checking that the arrow's pixels are unchanged. Assigning null should read back as an empty string, and SelectedIndex should still be -1 while the hint shows.

@@ -5,7 +5,8 @@
  * in buttonColorInfo, which GetFrameBrush, GetBodyBrush and PaintButtonBackGround read. The mouse
  * overrides record a ComboBoxState in cb_State and invalidate the control. OnPaint maps that state
  * to a PushButtonState that decides the body shade. DrawItemText resolves an item's display string
- * and draws it, both for list items and for the selection shown in the closed box.
+ * and draws it, both for list items and for the selection shown in the closed box. While nothing
+ * is selected, DrawPromptText paints PromptText in the closed box instead.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,39 @@
             set
             {
                 base.FlatStyle = value;
+            }
+        }
+        #endregion
+
+        #region Prompt
+        /// <summary>
+        /// Never null; an empty string means that no prompt is drawn.
+        /// </summary>
+        private string promptText = string.Empty;
+
+        /// <summary>
+        /// Hint painted in the closed box while nothing is selected. It is not an item, so
+        /// SelectedIndex stays -1 while it shows. Only the custom painting of the DropDownList
+        /// style draws it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Hint shown in the closed box while no item is selected.")]
+        [Localizable(true)]
+        [System.ComponentModel.DefaultValue("")]
+        public string PromptText
+        {
+            get
+            {
+                return promptText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (promptText != newText)
+                {
+                    promptText = newText;
+                    this.Invalidate();
+                }
             }
         }
         #endregion
@@ -227,9 +261,7 @@
                     }
                 }
 
-                Color foreColor = ForeColor;
-                SolidBrush textBrush = new SolidBrush(
-                        this.Enabled ? foreColor : Color.FromArgb(50, foreColor));
+                SolidBrush textBrush = new SolidBrush(GetTextColor(ForeColor));
                 if (RightToLeft == RightToLeft.Yes)
                 {
                     // Right-to-left layouts lay the string out from the right edge of the bounds;
@@ -242,6 +274,64 @@
                 }
                 textBrush.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws PromptText on a single line, ending in an ellipsis when it does not fit. Draws
+        /// nothing when no prompt is set.
+        /// </summary>
+        private void DrawPromptText(Graphics g, Rectangle r)
+        {
+            if (promptText.Length == 0)
+                return;
+
+            StringFormatFlags flags = StringFormatFlags.NoWrap;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= StringFormatFlags.DirectionRightToLeft;
+                // The right-to-left text area reaches under the arrow on the left, so a long
+                // prompt has to stop before it.
+                r.X += SystemInformation.VerticalScrollBarWidth;
+                r.Width -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            using (SolidBrush promptBrush = new SolidBrush(GetTextColor(SystemColors.GrayText)))
+            using (StringFormat promptFormat = new StringFormat(flags))
+            {
+                promptFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(promptText, this.Font, promptBrush, r, promptFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour unchanged while the control is enabled, and faded to alpha 50 while
+        /// it is disabled.
+        /// </summary>
+        private Color GetTextColor(Color color)
+        {
+            return this.Enabled ? color : Color.FromArgb(50, color);
+        }
+
+        /// <summary>
+        /// Area of the closed box that holds the selected text or the prompt. It loses 3 px at the
+        /// top and bottom and shifts 1 px down. Example at 120×24 with a scroll bar width of 17:
+        /// (4,4,103,18) in left-to-right layout, which stops short of the arrow. In right-to-left
+        /// layout the width is kept and the area moves 4 px left, giving (-4,4,120,18).
+        /// </summary>
+        private Rectangle GetTextBounds()
+        {
+            Rectangle rect = new Rectangle(0, 0, Width, Height);
+            rect.Inflate(0, -3);
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                rect.Offset(-4, 1);
+            }
+            else
+            {
+                rect.Width -= SystemInformation.VerticalScrollBarWidth;
+                rect.Offset(4, 1);
+            }
+            return rect;
         }
 
         /// <summary>
@@ -262,7 +352,8 @@
 
         /// <summary>
         /// Native painting handles Normal draw mode. Otherwise cb_State is mapped to a
-        /// PushButtonState. DropDownList then gets the custom button, arrow and selected text, and
+        /// PushButtonState. DropDownList then gets the custom button, arrow and selected text (or
+        /// the prompt when nothing is selected), and
         /// other styles use the visual-style renderer.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -308,29 +399,15 @@
                     rect = new Rectangle(rect.Right - SystemInformation.VerticalScrollBarWidth - 1, new Rectangle(0, 0, Width, Height).Top, SystemInformation.VerticalScrollBarWidth - 3, Height);
                 }
                 DrawArrow(e.Graphics, rect);
-                // With no selection only the button and arrow are painted.
+                rect = GetTextBounds();
+                // With no selection the prompt, if one is set, takes the place of the item text.
                 if (SelectedIndex > -1)
                 {
-                    // The text area loses 3 px at the top and bottom and shifts 1 px down. Example
-                    // at 120×24 in left-to-right layout: inflate gives (0,3,120,18), the width cut
-                    // gives 103, and the offset gives (4,4,103,18), which stops short of the
-                    // arrow. In right-to-left layout the width is kept and the area moves 4 px
-                    // left.
-                    if (RightToLeft == RightToLeft.Yes)
-                    {
-                        rect = new Rectangle(0, 0, Width, Height);
-                        rect.Inflate(0, -3);
-                        rect.Offset(-4, 1);
-                    }
-                    else
-                    {
-                        rect = new Rectangle(0, 0, Width, Height);
-                        rect.Inflate(0, -3);
-                        rect.Width -= SystemInformation.VerticalScrollBarWidth;
-                        rect.Offset(4, 1);
-                    }
                     DrawItemText(e.Graphics, rect, this.SelectedIndex);
-                    return;
+                }
+                else
+                {
+                    DrawPromptText(e.Graphics, rect);
                 }
             }
             else
@@ -425,6 +502,17 @@
         }
 
         /// <summary>
+        /// Repaints the whole box when a prompt is set, so that it appears or disappears together
+        /// with the selection.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (promptText.Length > 0)
+                this.Invalidate();
+        }
+
+        /// <summary>
         /// Repaints so that the faded text and the Disabled/Normal body shade follow the new
         /// Enabled value.
         /// </summary>
